Merging a stored SyneroEntity with its current entity can produce duplicate entries. An attribute counts as new whenever no template entry carries its name. Its generated template and search entries are then appended without checking what is already there. If the select for a foreign attribute was removed but its ".title" companion or its search entry survived, the merge adds a second one with the same name. The merge also leaves the cached dependencies as they were before the new entries arrived. Merging should never create same-named entries in either list, and it should leave the dependencies matching the merged lists.

MergeSyneroEntityWithEntity walks the entity's attributes. For each one it counts the template entries whose Name equals the attribute's Name. When that count is zero, it calls GenerateTemplateAttribute and GenerateSearchAttribute and appends everything they return to ee.Attributes and ee.Search. The only test is that one name lookup in the template list. Nothing checks the names of the entries it is about to add, and Search is never consulted at all. The summary comment already admits the second part: "Search itself is not checked for duplicates".

The trouble is that a single entity attribute can produce entries under more than one name, and in more than one list. For a foreign key whose target has a "title" attribute, GenerateTemplateAttribute returns the hidden select, named after the attribute, and a read-only companion named a.DbName + ".title". GenerateSearchAttribute returns a third entry, named after the attribute, in the other list. The merge decides about all three by looking only at the first. Whenever the three get out of step in a stored entity, the merge adds copies of the ones that are still there. They can get out of step because someone removed the select from the form but kept the companion, or kept the search field.

Here is a concrete case. Entity Order has userId with DbName userId, pointing at User, which has a title. The stored SyneroEntity still holds "userId.title" among its attributes and "userId" in Search, but the "userId" select is gone. Today the count for "userId" is 0. The merge appends a new "userId" select and a second "userId.title" companion, then a second "userId" search entry. After that, both lists hold two entries named the same. Those names feed straight into the "name", "value" and "controlId" parameters, so the generated form would likely carry the same control twice.

The same happens for a plain attribute whose template entry was dropped while its search entry was kept. A string column "code" gets a fresh template "code" and a duplicate search "code".

The second weakness sits in the same function. GetSyneroEntityFromEntity deliberately calls CacheManager.BuildDependencies only after both lists are filled, so the dependencies describe the complete entity. The merge adds entries to both lists and then returns without touching CacheDependencies. What comes back is therefore described by dependencies computed from the smaller, pre-merge lists. The manager code that calls the merge assigns the result back to the same variable, so the stale value probably carries on into whatever is generated or saved next.

I considered making the merge check the template list and the search list independently for every attribute. Under that approach, a missing search entry or a missing companion would be regenerated even when the select is present. That changes what the merge is for, though. The comment says present attributes are left as they are. If someone removed a search field or a companion on purpose, it would come back on every merge, and that is a behaviour change nobody asked for. So I keep the existing trigger: an attribute is treated as new only when no template entry carries its Name. What changes is what happens once it is treated as new. Each generated entry is added only if its name is not already taken in the list it would join. This fixes the duplicates without resurrecting anything the current code would not already add.

The appending logic is identical in GetSyneroEntityFromEntity and in the merge. I move it into one private static helper that both call. It takes the SyneroEntity, the Entity and the attribute, and it adds template entries whose names are not yet in ee.Attributes. It adds the search entry only if it is non-null and its name is not yet in ee.Search. It returns how many entries it added.

The name checks use Any from System.Linq, which the file already imports and uses with Count. That means I don't need to assume a concrete type for Search beyond its being enumerable and having Add, which the current code already relies on. The checks run against the lists as they grow. So if two entity attributes ever generate the same name, only the first one lands.

For a fresh build, GetSyneroEntityFromEntity starts from an empty BindingList and the Search the constructor creates. The name checks can only skip something in two cases. One is an entity that carries the same attribute name twice. The other is a generated "<DbName>.title" companion name that matches another generated name, such as an attribute literally named that way or a second titled foreign key with the same DbName. For any ordinary entity the fresh result is the same as today, same entries in the same order. In the odd cases, dropping the second copy is what we want anyway. The empty-name rule is unchanged, because both generators still return nothing for an unnamed attribute. The helper just adds nothing.

For the dependencies, the merge sums what the helper reports. If anything was added, it sets ee.CacheDependencies to CacheManager.BuildDependencies(ee), the same call the fresh build makes once its lists are complete. When nothing was added, I leave the stored value alone. The lists did not change, so there is nothing to correct, and any dependencies that were probably adjusted and saved by hand are not silently replaced by a no-op merge. I still have to check whether CacheDependencies is ever edited by hand. Even if it is not, skipping the rebuild when nothing changed costs nothing.

Take the Order example again under the new code. The count for "userId" is still 0, so its entries are generated. The "userId" select is added because no template entry has that name. The generated "userId.title" companion is skipped because the stored one already has that name, and the search "userId" is skipped because Search already has it. One entry was added, so the dependencies are rebuilt over the merged lists.

A second example is a truly new float column "price". Today it gets template "price" and search "price", and CacheDependencies stays stale. Afterwards it gets the same two entries, and the dependencies are rebuilt. An existing attribute, say a title that is already in the template list, is skipped before anything is generated, exactly as now.

The comments need to follow. The file header says the merge adds entries for attributes not yet present by name. It should also say that generated entries are skipped when their name is taken, and that the dependencies are rebuilt. The merge's summary currently says Search entries are added only together with missing template entries and that Search is not checked for duplicates. The first statement stays true, but the second becomes false, so I rewrite it. In GenerateTemplateAttribute, the note on the companion's name gains a remark: the merge now recognises an existing companion by exactly that name, so the naming should not drift. The comment in the fresh-build loop about empty names stays, extended to mention taken names.

A test should pin down the cases above. The first is a stored entity missing the select for a titled foreign key but keeping its companion and search entry: after merging, each name appears exactly once in each list, and the select is present. The second is a dropped template entry whose search entry was kept: exactly one search entry results. The third is a new attribute: the CacheDependencies after merging equal what BuildDependencies returns for the merged entity. The fourth is a merge with nothing to add: the stored CacheDependencies object is left untouched. A fresh build of an ordinary entity should still produce the same entries in the same order as before.

@@ -4,7 +4,8 @@
  * type, a "VfsFile" foreign key, or a foreign entity that has a "title" attribute (looked up
  * through ProjectManager). GenerateDefaultParameters then fills each attribute's parameter list
  * from the HTMLControlTypeParameters table. MergeSyneroEntityWithEntity reuses the same generators
- * to add entries for entity attributes that are not yet present by name.
+ * to add entries for entity attributes that are not yet present by name, skipping every generated
+ * entry whose name is already taken in its list, and then rebuilds the cache dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,10 @@
                 Name = entity.Name,
                 TerminalPath = entity.Table,
             };
-            // Attributes with an empty name add nothing to either list.
+            // Attributes with an empty name add nothing to either list, and a generated entry
+            // whose name is already taken in its list is not added a second time.
             foreach (LORDATIA.Shared.Model.Attribute a in entity.Attributes) {
-                List<TemplateAttribute> lta = GenerateTemplateAttribute(entity, a);
-                foreach (TemplateAttribute nta in lta) {
-                    ee.Attributes.Add(nta);
-                }
-                TemplateAttribute ta = GenerateSearchAttribute( entity, a );
-                if( ta != null ) {
-                    ee.Search.Add(ta);    
-                }
+                AddGeneratedEntries(ee, entity, a);
             }
             // Dependencies are computed only after both lists are filled, so BuildDependencies
             // receives the complete entity.
@@ -116,7 +111,8 @@
                     ta2.CanShow = true;
                     ta2.CanEdit = false;
                     ta2.Type = EHTMLControlType.HTML_INPUT;
-                    // For DbName userId the companion's name is "userId.title".
+                    // For DbName userId the companion's name is "userId.title". Merging recognises
+                    // an existing companion by exactly this name.
                     ta2.Name = a.DbName + ".title";
                     ta2.TitleValue = "";
                     // GenerateDefaultParameters fills only a null or empty list, so clearing the
@@ -209,25 +205,54 @@
         }
 
         /// <summary>
-        /// Modifies and returns the same instance. Matching is by Name only, so present attributes
+        /// Modifies and returns the same instance. An entity attribute counts as new only when no
+        /// template entry carries its Name; only then are its entries generated. Present attributes
         /// are left as they are, and entries for attributes gone from the entity are never removed.
-        /// Search entries are added only together with missing template entries, and Search itself
-        /// is not checked for duplicates.
+        /// Search entries are added only together with missing template entries. Each generated
+        /// entry is added only if its name is not yet taken in its own list, so a surviving title
+        /// companion or search entry is not duplicated. When anything was added, the cache
+        /// dependencies are rebuilt from the merged lists.
         /// </summary>
         public static SyneroEntity MergeSyneroEntityWithEntity(SyneroEntity ee) {
+            int added = 0;
             foreach (LORDATIA.Shared.Model.Attribute attribute in ee.Entity.Attributes) {
                 int count = ee.Attributes.Count(n => n.Name == attribute.Name);
                 if (count == 0) {
-                    List<TemplateAttribute> lta = GenerateTemplateAttribute(ee.Entity, attribute);
-                    foreach (TemplateAttribute nta in lta) {
-                        ee.Attributes.Add(nta); }
-	                TemplateAttribute ta = GenerateSearchAttribute( ee.Entity, attribute );
-	                if( ta != null ) {
-		                ee.Search.Add(ta);
-	                }
+                    added += AddGeneratedEntries(ee, ee.Entity, attribute);
                 }
             }
+            // The stored dependencies describe the lists as they were before the merge. Rebuild
+            // them the same way GetSyneroEntityFromEntity does once both lists are complete, but
+            // only when the lists actually changed.
+            if (added > 0) {
+                ee.CacheDependencies = CacheManager.BuildDependencies( ee );
+            }
             return ee;
+        }
+
+        /// <summary>
+        /// Adds the template and search entries generated for one attribute to ee, skipping every
+        /// generated entry whose Name is already used in the list it would join. Returns the number
+        /// of entries added to either list.
+        /// </summary>
+        static int AddGeneratedEntries(SyneroEntity ee, Entity e, LORDATIA.Shared.Model.Attribute a) {
+            int added = 0;
+            List<TemplateAttribute> lta = GenerateTemplateAttribute(e, a);
+            foreach (TemplateAttribute nta in lta) {
+                // The check runs against the list as it grows, so a name generated twice for the
+                // same entity is also kept only once.
+                if (ee.Attributes.Any(n => n.Name == nta.Name)) {
+                    continue;
+                }
+                ee.Attributes.Add(nta);
+                added++;
+            }
+            TemplateAttribute ta = GenerateSearchAttribute( e, a );
+            if( ta != null && !ee.Search.Any( s => s.Name == ta.Name ) ) {
+                ee.Search.Add(ta);
+                added++;
+            }
+            return added;
         }
 
 	    /// <summary>
